The Turn test does not prove that adapters rotate inside a mediation. By the third show, a1 has just been shown and is still loading, so a2 is the only ready ad in that mediation. A mediation that always picks its first ready adapter would therefore pass too. The Weight test has the mirror-image gap: it never shows twice, so a Weight mediation that wrongly rotated would pass.

Ordering should be checked only while every candidate ad is loaded. The checks should also cover wrapping round and Turn inside a single mediation, for both interstitials and rewarded videos.

The rotation test builds mediation a with a1 and a2 and mediation b with b1. It gives b a weight of 1, shows through a Turn bundle three times in a row with no frame in between, and records which ad went not ready each time. The comment in the loop says this openly: it relies on earlier shown ads staying not ready. That same reliance is what weakens the test. On the third show, a1 is already spent, so mediation a has only a2 to offer. Any selection rule inside a, whether turn, weight or first ready, ends up on a2. The expected sequence a1, b1, a2 therefore tests rotation between mediations, on the second show, but not rotation between adapters, even though the test's name claims both.

Take a mediation whose Turn mode falls back to the first ready adapter. Under the present lines it produces a1, then b through the bundle, then a2 because a1 is not ready. That gives a1, b1, a2 and the test passes. The bug is invisible.

To tell the rules apart, every candidate has to be ready at the moment a show picks one. Only then does choosing a2 over a1 mean something. So between shows I let the ads load again, and I check before each show that all candidates really are ready. A sequence that survives that is real evidence of a turn.

The repeated steps are to assert that all candidates are ready, show, find the one that went not ready, and wait for the reload. I put them in one small static helper beside Ready and Show. It takes the show as a Func<bool>, so the same helper serves bundle shows and the instance Show helper, which records rewards. After the show it uses Single over the candidates. Because all of them were ready a moment earlier, exactly one must now be not ready, and Single fails loudly if the show left none or several unready. That is stricter than the present filter, which had to exclude ads already recorded. The helper then runs Engine.Run(11). Eleven seconds is probably enough for these adapters to reload, since the per-adapter reload checks most likely allow the same span. I keep the number identical so that both places rest on one assumption.

I considered keeping the old loop and just adding a frame or a Run between shows. That would still leave the readiness precondition implicit, and the picking filter would still need the "not yet recorded" clause, which stops making sense once ads come back. The helper makes the precondition an assertion. If an adapter ever fails to reload in time, the test stops at that assertion and does not produce a misleading order.

With reloads in place, the rotation test can go further than three shows. Five shows through the bundle should give a1, b1, a2, b1, a1. The bundle alternates a and b, mediation a moves from a1 to a2 and then wraps back to a1, and b has only b1. Now take the first-ready fallback again: with every ad ready each time it gives a1, b1, a1, b1, a1. That fails at the third entry, where a2 is expected. A bundle that ignored Turn and always took the lighter mediation a would fail at the second entry. b.Weight stays at 1 so that Weight ordering and Turn ordering still disagree at the bundle level.

The Weight test has the matching gap. It shows once and checks that light, with weight 1, went first while heavy, with weight 5, stayed ready. A Weight mediation that wrongly advanced like a turn would also show light first, so nothing tells the two modes apart. With the helper I show twice, with both ads reloaded between the shows, and expect light both times. The original checks stay as strong as before. Single requires light to be the only not-ready ad after the show, which is exactly the earlier pair of heavy-ready and light-not-ready assertions.

Rotation inside a mediation deserves a case without a Turn bundle around it, because the bundle's own turn could hide or imitate the mediation's. I add a theory with one Turn mediation of three adapters from different networks under a Weight bundle. The bundle then has a single mediation and no choice to make. There are four shows, so the order has to wrap: x, y, z, x. I give the adapters weights 0, 1 and 2 in list order. That way the expected start is the same whether Turn begins from list order or from the lowest weight, which these lines do not settle. The test then pins only the rotation itself.

The theory runs once with interstitials and once with rewarded videos. It uses Admob, Chartboost and Unity Ads adapters, all of which the per-adapter cases already exercise alone. Rewarded videos go through the instance Show helper, so rewards still get recorded. This test does not look at them, because reward reporting is covered elsewhere. IsAdReady works the same on every AdsBase, so picking the shown ad is identical for both types.

There are a few edge cases. ShowInterval is 0 in every config here, so only the reload limits the next show. No show happens between the end of one Run and the next readiness check, so nothing else can consume an ad. Device.FailLoads is not touched in these tests, so loads succeed. If a network's reload ever took longer than eleven seconds, the readiness assertion would fail with a clear message, not a wrong order.

No production behaviour changes. Only the tests become able to catch a mediation or bundle that picks by readiness or weight when it is meant to take turns, and the reverse case as well.

@@ -89,6 +89,20 @@
     {
         RewardedVideoCallback callback = (isReward, kind, amount) => rewards.Add(isReward + " " + kind + " " + amount);
         return type == AdsType.Banner ? ads.ShowBanner() : type == AdsType.Interstitial ? ads.ShowInterstitial() : ads.ShowRewardedVideo("Default", callback);
+    }
+
+    /// <summary>
+    /// Every candidate must be ready before the show, so the ad that the show leaves not ready is
+    /// the only one picked, whatever earlier shows did. Run(11) then lets it load again, so the
+    /// next show chooses among all candidates once more.
+    /// </summary>
+    static AdsBase Shown(Func<bool> show, params AdsBase[] candidates)
+    {
+        Assert.All(candidates, ad => Assert.True(ad.IsAdReady()));
+        Assert.True(show());
+        AdsBase shown = candidates.Single(ad => !ad.IsAdReady());
+        Engine.Run(11);
+        return shown;
     }
 
     [Fact]
@@ -135,9 +149,10 @@
     {
         AdsBase heavy = Ad(typeof(AdmobInterstitial), 5), light = Ad(typeof(AdmobInterstitial), 1);
         var bundle = Bundle(AdsShowType.Weight, Mediation(Config(AdsType.Interstitial, 0, AdsShowType.Weight, heavy, light)));
-        Assert.True(bundle.ShowInterstitial());
-        Assert.True(heavy.IsAdReady());
-        Assert.False(light.IsAdReady());
+        // Both ads are ready before each show, so the second show proves that Weight keeps the
+        // lightest ad first instead of moving on to the next one.
+        Assert.Equal(light, Shown(() => bundle.ShowInterstitial(), heavy, light));
+        Assert.Equal(light, Shown(() => bundle.ShowInterstitial(), heavy, light));
     }
 
     [Fact]
@@ -148,14 +163,31 @@
         b.Weight = 1;
         var bundle = Bundle(AdsShowType.Turn, a, b);
         var shown = new List<AdsBase>();
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.True(bundle.ShowInterstitial());
-            // Picks the ad just shown as the only one that is not ready and not yet recorded. This
-            // relies on no frame running between shows, so earlier shown ads stay not ready.
-            shown.Add(new[] { a1, a2, b1 }.Single(ad => !ad.IsAdReady() && !shown.Contains(ad)));
-        }
-        Assert.Equal(new[] { a1, b1, a2 }, shown);
+        // Every ad is loaded again before each show, so a turn that fell back to the first ready
+        // adapter or to the lightest mediation would pick a1 every time. Five shows go round both
+        // mediations and wrap around inside a.
+        for (int i = 0; i < 5; i++)
+            shown.Add(Shown(() => bundle.ShowInterstitial(), a1, a2, b1));
+        Assert.Equal(new[] { a1, b1, a2, b1, a1 }, shown);
+    }
+
+    /// <summary>
+    /// A Turn mediation on its own moves to the next adapter on every show and wraps around, even
+    /// though every adapter is loaded again in between. The weights follow the list order, so the
+    /// first adapter is first by either.
+    /// </summary>
+    [Theory]
+    [InlineData(AdsType.Interstitial, typeof(AdmobInterstitial), typeof(ChartboostInterstitial), typeof(UnityAdsInterstitial))]
+    [InlineData(AdsType.RewardedVideo, typeof(AdmobRewardedVideo), typeof(ChartboostRewardedVideo), typeof(UnityAdsRewardedVideo))]
+    public void TurnInsideAMediationMovesPastReadyAdapters(AdsType type, Type first, Type second, Type third)
+    {
+        AdsBase x = Ad(first), y = Ad(second, 1), z = Ad(third, 2);
+        var mediation = Mediation(Config(type, 0, AdsShowType.Turn, x, y, z));
+        Bundle(AdsShowType.Weight, mediation);
+        var shown = new List<AdsBase>();
+        for (int i = 0; i < 4; i++)
+            shown.Add(Shown(() => Show(mediation, type), x, y, z));
+        Assert.Equal(new[] { x, y, z, x }, shown);
     }
 
     [Fact]
